The by-destination report gives different numbers depending on where the data comes from. From the database, a message with several attachments is counted once per attachment instead of once per destination, and a message without attachments disappears from the report entirely. From the XML files, the counts are right, but the rows come back in load order instead of the order the database returns. Both sources should give the same rows, with the same quantities and sizes, in the same order. The report screen shows whichever source is configured, so the figures must not depend on that setting.

The report has two row producers that are meant to be interchangeable. On the SQL side, the MainData common table expression takes the FilteredMessages rows, one per message destination with the domain cut out of the recipient address, and inner-joins Business.vwqMessageAttachments on the message key. It then groups by sDestinaiton and dSentDate, with COUNT(*) as nQuantity and SUM([MA].nSize) as nSize. On the XML side, ParseXML walks every destination of every loaded message and finds or creates the row for that domain and date. It adds 1 to Quantity and adds every attachment size of the message to Size.

These two disagree, and the cause is the attachment join. Because MainData joins one row per attachment before grouping, COUNT(*) counts destination-attachment pairs. Because the join is inner, a message with no attachment row produces no MainData row at all. ParseXML has neither effect. It counts one per destination whatever the attachment count, and a message with an empty Attachments collection still creates or bumps a row with size 0.

Take a message with attachments of 10 and 20, sent to two addresses on one domain on one day. Today the SQL path has two FilteredMessages rows, which become four after the join, so it reports nQuantity 4 and nSize 60. ParseXML reports Quantity 2 and Size 60. Now take a message with no attachments, sent to one address. The SQL path drops it, and ParseXML reports Quantity 1 and Size 0. The Quantity property describes the count of messages sent, so the XML semantics are the intended ones and the query is what has to move.

I also considered the other direction, making ParseXML multiply by attachment count and skip attachment-less messages. That would encode what is clearly a join artefact as the definition of the report, so I reject it. I also considered counting DISTINCT something in the existing join. There is no column in FilteredMessages that identifies a destination uniquely within a message and domain, because two recipients can share a domain. COUNT(DISTINCT nMsgCode) would undercount in that case. Fixing the size with a DISTINCT would also collapse two attachments of equal size.

The clean fix is to total attachment sizes per message before touching destinations. I introduce a MessageSizes expression that sums nSize per nMsgCode and dMsgCode, limited by an EXISTS against FilteredMessages so it only aggregates attachments of messages that survived the filters. MainData then left-joins FilteredMessages to it. COUNT(*) becomes one per destination row, and SUM(ISNULL([MS].nSize, 0)) adds each message's total once per destination. A message with no attachments gets a NULL from the left join, which ISNULL turns into 0.

With the new query, the first example gives one MessageSizes row of 30. MainData sees two destination rows, giving nQuantity 2 and nSize 60, exactly what ParseXML gives. The attachment-less message now appears with nQuantity 1 and nSize 0. There is also a likely side benefit. If nSize can be NULL for every attachment of a group, the old SUM yields NULL. The reader then converts the empty text of that value with Convert.ToInt64 and probably throws. The ISNULL makes that group read as 0 instead. The final SELECT keeps its four column names and order, so the reader overload of GetSelect and its GetOrdinal lookups need nothing.

The second mismatch is ordering. The query ends with ORDER BY date ascending, nSize descending, nQuantity descending and sDestinaiton ascending. ParseXML appends rows in first-seen order, which depends on how messages were loaded. A message from the second day loaded before one from the first day puts the later date first in the XML output and last in the SQL output. I add a private static comparison that applies the same four keys and sort the list at the end of ParseXML, inside the try, so the existing catch still nulls the caller's reference on failure.

For the domain key, the server uses its collation, which is probably case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. I fall back to an ordinal comparison only when that returns 0. List.Sort is not stable, and two rows whose domains differ only by case would otherwise land in an arbitrary order. The server would probably have grouped those case variants into one row. ParseXML keeps them apart, as its == comparison does today. That remaining difference is a grouping question I am deliberately not widening here.

While ParseXML is being reshaped for sorting, its lookup also deserves attention. It calls ReturnData.Find for every destination, which is a linear scan keyed by domain and date, so the work grows with rows times destinations. It also repeats the attachment loop in both branches, once through v_TemporalELement and once through ReturnData[ReturnData.Count - 1]. I replace the scan with a dictionary keyed by a Tuple of domain and date. Tuple comes from the System namespace already imported and compares by value, so a null domain still matches a null domain, as == does now. I sum the attachment sizes once per message into a local before the destination loop. Rows already present in ReturnData are registered first, keeping the first one for a key, so the function keeps the same find-or-create behaviour it has with Find.

The arithmetic stays the same. Adding the per-message total once gives the same long result as adding each attachment in turn. The existing compound assignments already prove that attachment.Size converts implicitly to long, so summing into a long local compiles too. New rows still start at Quantity 1 with this instance's _isReportLanguageEN copied in. The only change on this path is the size each new row starts with. It now begins at the message total instead of 0 followed by additions. Message.Attachments is iterated directly, as the current code already does, but now also for a message with no destinations, so such a message now needs a non-null Attachments as well.

Three comments become false and need mending. The file header now has to state that both paths count per destination, keep attachment-less messages and share one order. The long comment before the string.Format described the inner join and pair counting and now describes MessageSizes and the left join. The GetData comment near the ParseXML call should mention that the rows come back sorted. The new SQL text contains no braces, so the composite format placeholders {0} to {14} stay intact, and the filter segments still land inside FilteredMessages' WHERE clause.

Callers notice this. The report form iterates whatever list it gets, and from the database it will now see smaller quantities for messages with several attachments and extra rows for messages without attachments. From XML it will see a different row order. Those are exactly the differences the task asks for. Column names, types and the reader's behaviour on an empty result stay as they are.

A test should pin down three things on both paths. The two-destination, two-attachment message must give Quantity 2 and Size 60. A message with no attachments must give Quantity 1 and Size 0. Rows spanning two dates and equal dates with different sizes must come out in date-then-size-descending order, identically from SQL and from ParseXML.

@@ -4,8 +4,11 @@
  * the string-returning GetSelect turns nullable filter arguments into sentinel values and optional
  * LIKE or IN segments inside one T-SQL batch. The reader overload of GetSelect then reads that
  * batch's result columns by name into new instances. On the XML path, GetData loads Messages with
- * attachment metadata and ParseXML aggregates them in memory. Both paths copy this instance's
- * language flag into every row, so the flag must be set on the same instance first.
+ * attachment metadata and ParseXML aggregates them in memory. Both paths count one per
+ * destination, add each message's attachment total once per destination, keep messages without
+ * attachments with size 0, and order rows by date, then by larger size and quantity, then by
+ * domain. Both paths copy this instance's language flag into every row, so the flag must be set
+ * on the same instance first.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +369,10 @@
                 // FilteredMessages WHERE clause. Each non-empty segment starts with AND, so any
                 // combination chains. The domain is everything after '@': for an 8-character
                 // address with '@' at position 3, SUBSTRING starts at 4 and takes 8 - 3 = 5
-                // characters. MainData inner-joins attachments, so COUNT(*) counts one row per
-                // destination-attachment pair, and nSize sums their sizes. Rows are grouped by
+                // characters. MessageSizes totals the attachment sizes of each filtered message
+                // once, and MainData left-joins it, so COUNT(*) counts one row per destination,
+                // messages without attachments still count with size 0, and nSize adds each
+                // message's total once per destination, as ParseXML does. Rows are grouped by
                 // domain and date-only sent date, then ordered by date, then by larger size and
                 // quantity.
                 v_ReturnValue = string.Format(
@@ -504,19 +509,39 @@
 		AND [M].dSentDate BETWEEN ISNULL(@QueryStartSentDate, [M].dSentDate) AND ISNULL(@QueryEndSentDate, [M].dSentDate)
 		/*endregion*/{12}{13}{14}
 ),
+MessageSizes AS (
+	SELECT
+		[MA].nMsgCode,
+		[MA].dMsgCode,
+		SUM([MA].nSize) AS [nSize]
+	FROM
+		Business.vwqMessageAttachments [MA]
+	WHERE
+		EXISTS(
+			SELECT TOP 1 1
+			FROM
+				FilteredMessages [FM_S]
+			WHERE
+				[FM_S].nMsgCode = [MA].nMsgCode
+				AND [FM_S].dMsgCode = [MA].dMsgCode
+		)
+	GROUP BY
+		[MA].nMsgCode,
+		[MA].dMsgCode
+),
 MainData AS (
 	SELECT
 		[FM].sDestinaiton,
 		[FM].dSentDate,
 		COUNT(*) AS [nQuantity],
-		SUM([MA].nSize) AS [nSize]
+		SUM(ISNULL([MS].nSize, 0)) AS [nSize]
 	FROM
 		FilteredMessages [FM]
-	INNER JOIN
-		Business.vwqMessageAttachments [MA]
+	LEFT JOIN
+		MessageSizes [MS]
 	ON
-		[FM].nMsgCode = [MA].nMsgCode
-		AND [FM].dMsgCode = [MA].dMsgCode
+		[FM].nMsgCode = [MS].nMsgCode
+		AND [FM].dMsgCode = [MS].dMsgCode
 	GROUP BY
 		[FM].sDestinaiton,
 		[FM].dSentDate
@@ -688,6 +713,7 @@
                     XMLPath: XMLPath);
 
                 // Aggregation is skipped when nothing was loaded, leaving the empty list.
+                // Otherwise ParseXML also sorts the rows into the order of the SQL ORDER BY.
                 if (v_MessagesData.Count > 0)
                 {
                     ParseXML(ref v_MessagesData, ref v_ReturnValue);
@@ -881,61 +907,103 @@
             return v_ReturnValue.ToString();
         }
         /// <summary>
-        /// Parses the XML data to match the expected behaviour of the procedure
+        /// Orders report rows as the SQL ORDER BY does: sent date ascending, then size and
+        /// quantity descending, then destination domain ascending.
+        /// </summary>
+        private static int CompareByQueryOrder(ByDestinationReport Left, ByDestinationReport Right)
+        {
+            int v_ReturnValue = 0;
+
+            v_ReturnValue = Left.SentDate.CompareTo(Right.SentDate);
+
+            if (v_ReturnValue == 0)
+                v_ReturnValue = Right.Size.CompareTo(Left.Size);
+
+            if (v_ReturnValue == 0)
+                v_ReturnValue = Right.Quantity.CompareTo(Left.Quantity);
+
+            // The server compares domains with its collation, which is usually case-insensitive.
+            // The ordinal fallback only keeps the order deterministic between case variants.
+            if (v_ReturnValue == 0)
+                v_ReturnValue = string.Compare(Left.DestinationDomain, Right.DestinationDomain, StringComparison.OrdinalIgnoreCase);
+
+            if (v_ReturnValue == 0)
+                v_ReturnValue = string.CompareOrdinal(Left.DestinationDomain, Right.DestinationDomain);
+
+            return v_ReturnValue;
+        }
+        /// <summary>
+        /// Parses the XML data to match the expected behaviour of the procedure: one row per
+        /// destination domain and date-only sent date, sorted like the SQL result
         /// </summary>
         private void ParseXML(ref List<Messages> MessagesData, ref List<ByDestinationReport> ReturnData)
         {
             try
             {
                 ByDestinationReport v_TemporalELement = null;
+                Dictionary<Tuple<string, DateTime>, ByDestinationReport> v_RowsByKey = null;
+                Tuple<string, DateTime> v_Key = null;
+                long v_MessageSize = 0;
+
+                // Rows are keyed by the recipient's domain and the message's date-only sent
+                // date. Tuple compares by value, so a null domain still matches a null domain.
+                v_RowsByKey = new Dictionary<Tuple<string, DateTime>, ByDestinationReport>();
+
+                // Rows already in the list take part in the grouping; the first one per key wins.
+                foreach (ByDestinationReport item in ReturnData)
+                {
+                    v_Key = Tuple.Create(item.DestinationDomain, item.SentDate);
+
+                    if (!v_RowsByKey.ContainsKey(v_Key))
+                        v_RowsByKey.Add(v_Key, item);
+                }
 
                 // Aggregates in memory to mirror the SQL grouping by domain and date-only sent
                 // date. Every destination of every loaded message contributes a row update.
                 foreach (Messages message in MessagesData)
                 {
-                    foreach(MessageDestinations destination in message.Destinations)
+                    // The attachment total is the same for every destination of the message, so
+                    // it is summed once. A message without attachments contributes 0.
+                    v_MessageSize = 0;
+
+                    foreach (MessageAttachments attachment in message.Attachments)
                     {
-                        // Linear search per destination, keyed by the recipient's domain and the
-                        // message's date-only sent date, so cost grows with rows times
-                        // destinations. Rows keep first-seen order rather than the SQL ORDER BY.
-                        v_TemporalELement = ReturnData.Find(item => 
-                            item.DestinationDomain == destination.Recipient.EMailDomain 
-                            && item.SentDate == message.SentDateOnlyDateParty);
-
-                        if(v_TemporalELement != null)
+                        v_MessageSize += attachment.Size;
+                    }
+
+                    foreach (MessageDestinations destination in message.Destinations)
+                    {
+                        v_Key = Tuple.Create(destination.Recipient.EMailDomain, message.SentDateOnlyDateParty);
+
+                        if (v_RowsByKey.TryGetValue(v_Key, out v_TemporalELement))
                         {
                             // Each destination adds 1 to Quantity and the message's whole
                             // attachment total to Size. For example, a message with two
                             // destinations on one domain and attachments of 10 and 20 gives
                             // Quantity 2 and Size 60 for that row.
                             v_TemporalELement.Quantity += 1;
-
-                            foreach (MessageAttachments attachment in message.Attachments)
-                            {
-                                v_TemporalELement.Size += attachment.Size;
-                            }
+                            v_TemporalELement.Size += v_MessageSize;
                         }
                         else
                         {
-                            // A new row starts at Quantity 1 and Size 0. The loop below then adds
-                            // the attachment sizes to the last element, which is the row just
-                            // appended.
-                            ReturnData.Add(new ByDestinationReport()
+                            // A new row starts at Quantity 1 and the message's attachment total.
+                            v_TemporalELement = new ByDestinationReport()
                             {
                                 DestinationDomain = destination.Recipient.EMailDomain,
                                 SentDate = message.SentDateOnlyDateParty,
                                 Quantity = 1,
-                                Size = 0,
+                                Size = v_MessageSize,
                                 IsReportLanguageEN = _isReportLanguageEN
-                            });
-
-                            foreach (MessageAttachments attachment in message.Attachments)
-                            {
-                                ReturnData[ReturnData.Count - 1].Size += attachment.Size;
-                            }
+                            };
+
+                            ReturnData.Add(v_TemporalELement);
+                            v_RowsByKey.Add(v_Key, v_TemporalELement);
                         }
                     }
                 }
+
+                // Same order as the SQL ORDER BY, so both sources list rows identically.
+                ReturnData.Sort(CompareByQueryOrder);
             }
             catch (Exception ex)
             {
